When loading a model database fails partway, for example because an element name repeats, the database connection is left open. It should be released whether or not the load succeeds, with the original error still reaching the caller, so that a faulty model does not keep its database occupied.

ReadDatabase opens the connection, runs the readers one after another and calls _database.Dispose() as its last statement. Nothing protects that call, so an exception from any reader leaves the method before the connection is released. The summary admits as much: Dispose is reached only if all readers finish. Such a failure is easy to provoke, because the same summary says that a repeated name makes Add throw.

I want the release to sit in a finally block around everything that reads. Wrapping the whole list of calls in place would work, but it would indent every reader call and the ordering comments between them for no gain. Moving that list into a private ReadTables keeps the order and comments as they stand and leaves ReadDatabase showing only open, read, release. I don't want a catch: wrapping the exception would change what callers receive, and the original error is the useful one. OpenDatabase stays outside the try, since disposing a connection that never opened might raise a second error and hide the first; how HEModelDatabase cleans up after a failed open still has to be checked.

Take one HEModel that loads a database containing a Schacht "S1" twice in a row, by calling ReadDatabase two times. The first call finishes and disposes under both versions. In the second call the first repeated name makes Add throw. Today the exception passes over Dispose and the second connection stays open; with the finally block the connection is disposed and the same exception then goes on to the caller. A load without errors still disposes exactly once, after ReadStoffe.

The dictionaries are not rolled back, so names read before a failure remain and a retry on the same instance probably trips over them. I leave that behaviour alone but state it in the summary, whose sentence about Dispose would otherwise become false. A test should force a repeated name, expect the exception, and then confirm that the database file can be deleted or opened exclusively.

@@ -49,12 +49,28 @@
 
     /// <summary>
     /// The dictionaries are never cleared, so calling this twice on one instance re-adds every name
-    /// and the first repeat makes Add throw. Dispose is reached only if all readers finish.
+    /// and the first repeat makes Add throw. Once opened, the connection is disposed even if a
+    /// reader throws; names read before the failure stay in the dictionaries.
     /// </summary>
     public void ReadDatabase(string dbName)
     {
         _database = new HEModelDatabase();
         _database.OpenDatabase(dbName);
+        try
+        {
+            ReadTables();
+        }
+        finally
+        {
+            _database.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Runs all readers in their fixed order; the connection must already be open.
+    /// </summary>
+    private void ReadTables()
+    {
         ReadKoordinatenbezugssystem();
         // Link elements are read after the node tables, but their SchachtObenName and
         // SchachtUntenName are kept as plain strings and are not checked against the nodes.
@@ -80,8 +96,6 @@
         // loaded would be dropped.
         ReadGruppen();
         ReadStoffe();
-
-        _database.Dispose();
     }
 
     public int GetBezugssystem()
